A servo optimization step can report things about the laser that are not so. After a time-out it says the optimization was stopped, whatever the laser answered to the stop. After a cancel an unsuccessful stop is never mentioned. If the flag cannot be read, the optimization is left running. Someone may then work on a laser that is still moving a servo.

Every abandoned optimization should be stopped. If the stop is not confirmed, the report should say so and why, even after a cancel, which still returns "Cancelled". A set point that cannot be read should no longer be reported as the temperature.

I start from the ways Execute gives up on an optimization that the laser has already begun. There are three: run is cleared, the flag cannot be read, or the time limit passes. Each should leave the laser idle, or at least tell the user that it may not be idle. None of them does that reliably today.

On a cancel the code sends command + "=0", takes the answer into reply and returns "Cancelled" without looking at either the boolean or the text. On a time-out it does the same and then reports name + " optimization stopped". That text is a claim about the laser which nothing has checked. A refused stop and an accepted one give the same report.

The failed read is worse, because no stop is sent at all. One unreadable answer to "?" + command ends the step with " optimization failed", while the laser probably carries on by itself. If the link still works, a stop would very likely get through, so trying one is cheap and right. The price is that a single garbled answer now ends the optimization on the laser as well as in the step. I accept that, since the step is already given up at that point and nothing in Execute watches the servo afterwards.

What counts as a confirmed stop needs care. The comment on Execute speaks of the laser's reply to a refused command, so I treat a successful transaction with an empty reply as accepted. Anything else is doubtful, but not yet proof that the servo is running: the optimization may have finished just before the stop arrived, or a late answer to the previous question may have been taken as the answer to this one. So in the doubtful case I read the flag once more, and a 0 settles it. Only when that fails too do I report the reason the stop was not taken.

I considered sending the stop several times with pauses in between. On a dead link that makes a cancel noticeably slower, and a laser that refuses the command will probably refuse it again. Reading the flag answers the question the user actually has, and it costs one extra transaction, only after a doubtful stop.

The returned strings matter to callers. PosiLockForm keeps the result of Execute in a string and ScriptForm hands it on as its own return value, so both probably compare it with "Done" or "Cancelled". A cancel therefore keeps returning exactly "Cancelled", and the unconfirmed stop is told only through status. Reason, which ScriptForm also calls, stays as it is; the new wording is put together elsewhere.

Reporting after a cancel departs from the rule in the comment that the canceller does the talking, so the comment has to say so. The canceller cannot know that the stop failed; only this method does. Calling status at that moment should be no new threading hazard, because the loop already reports progress on every round and run can be cleared during any of those calls. How each form displays a report that comes just before "Cancelled" still has to be checked.

For the two failure exits I want one routine that sends the stop, picks the text and passes it to Failed, so the paths cannot drift apart. It takes command and name from Execute instead of working them out again from servo, so the stop goes to the servo this run started even if the field has been set for another run by then. When the stop is not confirmed, its reason is added after the original one, unless the two are the same. On a lost link both are usually the same words, and saying them twice helps nobody.

Take command as SHGO and name as SHG, with the time limit passed and the laser answering SHGO=0 with "Busy". Today status gets "SHG optimization stopped". With the new behaviour the flag is read again; if it answers 1, status gets "SHG optimization not stopped, it may still be running", and the result is the time-out reason followed by "; not stopped: Busy". If the flag answers 0, text and result are the same as today.

Take the same servo with an answer "E5" to ?SHGO. Today the step reports "SHG optimization failed" with "E5" and sends nothing more. Afterwards SHGO=0 goes out first; if it is accepted, the text and the result are unchanged. If instead the link is dead and every reply is empty, the result is still "No reply from the laser", and only the text changes, to the one about not being stopped.

WaitForTemperature has a smaller false statement of the same sort. It reads the temperature and the set point in one condition and reports " temperature not read" for either. With "41.2" for ?SHGT and "E5" for ?SHGST, the user is told that the temperature was not read, though it was. Checking the two reads one after the other lets the second say "SHG set point not read", still with "E5" as the result. The order of the questions is kept, and a failed temperature read still returns before the set point is asked for.

Tests should use a scripted link that answers each command. They should pin down that a cancel with an accepted stop adds no report, that a cancel with a refused stop and a flag of 1 reports the reason and still returns "Cancelled", and that a flag of 0 after a refusal counts as stopped. They should also check that an unreadable flag makes the stop go out, that equal reasons are not repeated, and that the two temperature reads fail with different texts. The time-out path is harder to reach in a test because it needs the full limit to pass, but it shares its routine with the unreadable flag, so most of it is covered that way.

@@ -42,6 +42,11 @@
         /// </summary>
         private const float temperatureTolerance = 0.1f;
         private const string noReply = "No reply from the laser";
+        /// <summary>
+        /// Reported after the servo's name when the laser did not confirm that an optimization
+        /// was stopped.
+        /// </summary>
+        private const string notStopped = " optimization not stopped, it may still be running";
 
         private ISerial iSerial;
 
@@ -56,8 +61,11 @@
         /// optimization is then stopped with xxxO=0, and nothing is started if run was already
         /// clear); otherwise the reason it failed: the laser's reply to a refused command, the
         /// link's reason (or "No reply from the laser") when the link is lost, or a time-out.
+        /// An optimization whose flag cannot be read or that takes too long is stopped too.
         /// Progress goes to status with an empty result; the end of a finished or failed
         /// optimization is reported with its result, a cancel is not (the canceller says so).
+        /// Whenever the laser does not confirm the stop, the report says that the optimization
+        /// may still be running and why; that is reported after a cancel as well.
         /// </summary>
         /// <param name="arg">A script step's argument; this step takes none.</param>
         public string Execute(ScriptStatusDelegate status, int step, ref bool run, string arg)
@@ -81,13 +89,17 @@
                 Thread.Sleep(pollInterval);
                 if (!Volatile.Read(ref run))
                 {
-                    iSerial.Transaction(command + "=0", out reply);
+                    string stopReason = Stop(command);
+                    if (stopReason != "")
+                    {
+                        status(name + notStopped, step, stopReason);
+                    }
                     return "Cancelled";
                 }
                 float running;
                 if (!iSerial.Transaction("?" + command, out reply) || !MyFloat.TryParse(reply, out running))
                 {
-                    return Failed(status, step, name + " optimization failed", Reason(reply));
+                    return StopAndFail(status, step, command, name, " optimization failed", Reason(reply));
                 }
                 if (running == 0)
                 {
@@ -96,8 +108,7 @@
                 }
                 if (watch.Elapsed > optimizeTimeLimit)
                 {
-                    iSerial.Transaction(command + "=0", out reply);
-                    return Failed(status, step, name + " optimization stopped", "Not finished after " + optimizeTimeLimit.TotalMinutes + " minutes");
+                    return StopAndFail(status, step, command, name, " optimization stopped", "Not finished after " + optimizeTimeLimit.TotalMinutes + " minutes");
                 }
                 status("Optimizing " + name + " (" + ((int)watch.Elapsed.TotalSeconds).ToString() + " s)", step, "");
             }
@@ -121,10 +132,14 @@
             {
                 string reply;
                 float temperature, setPoint;
-                if (!iSerial.Transaction("?" + name + "T", out reply) || !MyFloat.TryParse(reply, out temperature) ||
-                    !iSerial.Transaction("?" + name + "ST", out reply) || !MyFloat.TryParse(reply, out setPoint))
+                if (!iSerial.Transaction("?" + name + "T", out reply) || !MyFloat.TryParse(reply, out temperature))
                 {
                     status(name + " temperature not read", step, Reason(reply));
+                    return;
+                }
+                if (!iSerial.Transaction("?" + name + "ST", out reply) || !MyFloat.TryParse(reply, out setPoint))
+                {
+                    status(name + " set point not read", step, Reason(reply));
                     return;
                 }
                 if (Math.Abs(temperature - setPoint) <= temperatureTolerance)
@@ -185,6 +200,46 @@
             return reply;
         }
 
+        /// <summary>
+        /// Stops the optimization. Returns "" when the laser took the stop, or when its flag
+        /// reads 0 all the same (it had just finished); otherwise the reason the stop was not
+        /// taken.
+        /// </summary>
+        private string Stop(string command)
+        {
+            string reply;
+            if (iSerial.Transaction(command + "=0", out reply) && reply == "")
+            {
+                return "";
+            }
+            string reason = Reason(reply);
+            float running;
+            if (iSerial.Transaction("?" + command, out reply) && MyFloat.TryParse(reply, out running) && running == 0)
+            {
+                return "";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Stops an optimization that is given up and reports the reason with the given outcome.
+        /// If the stop is not confirmed, the report says that instead of the outcome, and why,
+        /// unless that is the same reason again.
+        /// </summary>
+        private string StopAndFail(ScriptStatusDelegate status, int step, string command, string name, string outcome, string reason)
+        {
+            string stopReason = Stop(command);
+            if (stopReason != "")
+            {
+                outcome = notStopped;
+                if (stopReason != reason)
+                {
+                    reason += "; not stopped: " + stopReason;
+                }
+            }
+            return Failed(status, step, name + outcome, reason);
+        }
+
         private static string Failed(ScriptStatusDelegate status, int step, string text, string reason)
         {
             status(text, step, reason);
